When a monster's skill list is built, the steps that set up a new skill entry are written out three times. The rules for which skills may not be handed out are also written twice, once for event mode and once for every other mode, with the shared names repeated in both. Adding a banned skill or a new starting value means finding every copy, and a missed one makes modes disagree silently. Please restructure this so each rule and the entry setup live in one place. Every mode must still get exactly the skills it gets today.

SetRandomSkill does three jobs: it picks skills from the rank dungeon table, it narrows the general skill table to the entries a monster may have, and it turns the chosen entries into slots. The picking differs by mode for good reasons. The narrowing and the slot building do not, yet both are spelled out again wherever they are needed, and that is what I want to fix.

The slot building appears three times: for a rank dungeon number, for a tag match and for a random fill. Each copy creates a SkillSlot, sets Owner to this, creates a new SkillController, stores the skill, zeroes RecoveryTimer and Cooldown, clears IsEnabled and adds the slot to Skills. The only thing that varies is the value put into Unit, which is skillinfo, tmp_skill[k] or tmp_skill[randIndex]. That is one operation with one parameter.

The narrowing is the riskier duplicate. The event branch drops bossberserker, bosspatience, skeletondash and bloodgas, plus anything whose Gold is 1. The other branch repeats all of that and also drops eventskill1 to eventskill8. The real difference between the modes is those eight names, but a reader has to compare two long conditions to find it. If someone bans a fifth skill in only one branch, nothing complains and the modes quietly drift apart.

So I state the rule as data plus a small predicate. One array holds the four names that are never assigned, and a second holds the eight event names. IsExcludedSkill checks the first array always, checks the second only when event mode is off, and finally tests Gold. The difference between the modes becomes a single condition, and banning another skill everywhere is one new string.

I consider a single flat list with a flag on each name, but two arrays say the same thing with less machinery. I also consider matching the event skills by their common prefix. I reject that because it would widen the rule: an eventskill9 in the table stays a candidate outside event mode under the present condition, and a prefix test would drop it. This work should not decide that question.

The comparison itself deserves care. The present code tests Name.CompareTo(...) == 0, which is a culture-aware comparison and throws if Name is null. Array.IndexOf or Contains would be shorter, but they compare ordinally and let a null name through. For plain lowercase names the result is probably the same, but I keep CompareTo so there is nothing to argue about. I also test names before Gold, as now, so a null name still fails even when Gold is 1.

For the filtering I use RemoveAll on the copied list instead of a backwards index loop. The loop runs backwards only so that RemoveAt does not shift entries it has not checked yet, and RemoveAll takes care of that itself. It keeps the survivors in their original order. That matters because the tag search takes the first entry with a matching name, and the random fill indexes into the same list.

Take an entry named eventskill3 with Gold 0. Outside event mode, the present second condition matches it and removes it; in the new code the first array misses, isEventMode is false, the second array matches and the predicate returns true, so it is removed as well. In event mode the present first branch does not name it and Gold is not 1, so it stays. The new predicate skips the second array, evaluates Gold == 1 to false, and it stays there too.

Now take bloodgas with Gold 0, and some other skill with Gold 1 whose name is on neither list. Today both branches remove both of them, the first by name and the second through the else-if on Gold. In the new code bloodgas returns true from the first check in either mode, and the other skill falls through to the Gold test and returns true. An ordinary skill with Gold 0 and an unlisted name survives in every mode, before and after.

For the slots I add AddSkillSlot, which takes the skill and does exactly what each copy does, ending with Skills.Add. The three sites keep their own surroundings. The rank dungeon site still runs only when skillinfo is not null. The tag site still removes index k from the candidates and breaks. The random site still removes randIndex afterwards, so the same entry cannot be drawn twice. The shared skill local has no purpose left, so it goes.

I keep SkillController creation inside the helper and do not pass one in, because each slot needs its own instance today and sharing one between skills could mix their state. I also keep the explicit zeroes and the false flag even though a fresh object may well start that way. I would have to check SkillSlot to be sure, and the assignments document the intended starting state at no real cost.

Nothing changes for callers. Character setup calls SetRandomSkill with no arguments, and its name and signature stay as they are. The new members are all private, and the arrays are static and readonly, so they are built once for the class and not per character. Because the class is partial, I pick descriptive names that are unlikely to clash with members declared elsewhere; the compiler would report a clash immediately.

Event mode is now read once into a local before filtering, and the lambda captures that local. The present code also asks once, in the if, so the number of calls is the same. The lambda allocations are small, and this probably runs only when a monster is set up, so I do not see a reason to trade clarity for them.

A test should pin the predicate through its results. With event mode on and off, build a table holding the four banned names, the eight event names, one entry with Gold 1 and a few ordinary ones, then tag a monster with all of them. Outside event mode only the ordinary skills should get slots, and in event mode the event skills should join them, in tag order. Each slot should have this character as Owner, its own SkillController, zero timers and IsEnabled false.

@@ -706,6 +706,39 @@
         else
             this.BodyAnimator.SetBool("IsFly", IsDisabled);
     }
+    // Dropped from the skill table in every mode.
+    private static readonly string[] NeverAssignedSkillNames =
+    {
+        "bossberserker",
+        "bosspatience",
+        "skeletondash",
+        "bloodgas",
+    };
+    // Dropped from the skill table unless event mode is on.
+    private static readonly string[] EventOnlySkillNames =
+    {
+        "eventskill1",
+        "eventskill2",
+        "eventskill3",
+        "eventskill4",
+        "eventskill5",
+        "eventskill6",
+        "eventskill7",
+        "eventskill8",
+    };
+    /// <summary>
+    /// Returns whether SetRandomSkill must leave this table entry out of its candidates. That is
+    /// the case for the never assigned names, for the event names outside event mode, and for any
+    /// skill whose Gold is 1.
+    /// </summary>
+    private static bool IsExcludedSkill(CharacterStats info, bool isEventMode)
+    {
+        if (NeverAssignedSkillNames.Any(excluded => info.Name.CompareTo(excluded) == 0))
+            return true;
+        if (!isEventMode && EventOnlySkillNames.Any(excluded => info.Name.CompareTo(excluded) == 0))
+            return true;
+        return info.Gold == 1;
+    }
     /// <summary>
     /// Rebuilds Skills from scratch, and every slot starts with zero timers and disabled. In a rank
     /// dungeon, the table's numbers 10, 21, 22 and 49 map to named boss skills, other numbers are
@@ -715,7 +748,6 @@
     private void SetRandomSkill()
     {
         Skills.Clear();
-        SkillSlot skill = null;
         int randIndex = 0;
         if (GameContext.ClientHandler.IsRankDungeon())
         {
@@ -736,16 +768,7 @@
                     GameDataTables.Instance.EquipmentById.TryGetValue(randIndex , out skillinfo);
                 if (skillinfo != null)
                 {
-                    skill = new SkillSlot();
-                    skill.Owner = this;
-                    skill.Action = new SkillController();
-                    skill.Unit = skillinfo;
-                    skill.RecoveryTimer = 0f;
-
-                    skill.Cooldown = 0f;
-                    skill.IsEnabled = false;
-
-                    Skills.Add(skill);
+                    AddSkillSlot(skillinfo);
                 }
 
             }
@@ -755,52 +778,9 @@
         // Copied into a list so entries can be removed without changing the table.
         List<CharacterStats> tmp_skill = GameDataTables.Instance.EquipmentByName.Values.ToList();
 
-        if (GameContext.ClientHandler.IsEventMode())
-        {
-            // Iterates backwards so RemoveAt cannot shift unchecked entries. Both modes drop the
-            // four named skills and any skill whose Gold is 1. Only the non-event branch also
-            // drops the eventskill entries.
-            for (int i = tmp_skill.Count - 1; 0 <= i; i--)
-			{
-                if (tmp_skill[i].Name.CompareTo("bossberserker") == 0 ||
-                    tmp_skill[i].Name.CompareTo("bosspatience") == 0 ||
-                    tmp_skill[i].Name.CompareTo("skeletondash") == 0 ||
-                    tmp_skill[i].Name.CompareTo("bloodgas") == 0)
-				{
-					tmp_skill.RemoveAt(i);
-                }
-                else if (tmp_skill[i].Gold == 1)
-				{
-					tmp_skill.RemoveAt(i);
-				}
-			}
-        }
-        else
-        {
-            for (int i = tmp_skill.Count - 1; 0 <= i; i--)
-			{
-                if (tmp_skill[i].Name.CompareTo("bossberserker") == 0 ||
-                    tmp_skill[i].Name.CompareTo("bosspatience") == 0 ||
-					tmp_skill[i].Name.CompareTo("skeletondash") == 0 ||
-					tmp_skill[i].Name.CompareTo("bloodgas") == 0||
-                    tmp_skill[i].Name.CompareTo("eventskill1") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill2") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill3") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill4") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill5") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill6") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill7") == 0 ||
-                    tmp_skill[i].Name.CompareTo("eventskill8") == 0)
-
-				{
-					tmp_skill.RemoveAt(i);
-                }
-                else if (tmp_skill[i].Gold == 1)
-                {
-                    tmp_skill.RemoveAt(i);
-                }
-            }
-        }
+        // RemoveAll keeps the remaining candidates in table order.
+        bool isEventMode = GameContext.ClientHandler.IsEventMode();
+        tmp_skill.RemoveAll(info => IsExcludedSkill(info, isEventMode));
         
         // Each tag takes the first remaining skill with that name and removes it from the
         // candidates, so the same entry is never added twice. Tags with no match are ignored.
@@ -810,16 +790,7 @@
             {
                 if (tmp_skill[k].Name == Data.Tags[i])
                 {
-                    skill = new SkillSlot();
-                    skill.Owner = this;
-                    skill.Action = new SkillController();
-                    skill.Unit = tmp_skill[k];
-                    skill.RecoveryTimer = 0f;
-
-                    skill.Cooldown = 0f;
-                    skill.IsEnabled = false;
-
-                    Skills.Add(skill);
+                    AddSkillSlot(tmp_skill[k]);
                     tmp_skill.RemoveAt(k);
                     break;
                 }
@@ -836,19 +807,25 @@
             while (0 < tmp_skill.Count && Skills.Count < maxCount)
             {
                 randIndex = UnityEngine.Random.Range(0, tmp_skill.Count);
-                skill = new SkillSlot();
-                skill.Owner = this;
-                skill.Action = new SkillController();
-                skill.Unit = tmp_skill[randIndex];
-                skill.RecoveryTimer = 0f;
-
-                skill.Cooldown = 0f;
-                skill.IsEnabled = false;
-
-                Skills.Add(skill);
+                AddSkillSlot(tmp_skill[randIndex]);
                 tmp_skill.RemoveAt(randIndex);
             }
         }
+    }
+    /// <summary>
+    /// Appends a slot for the given skill to Skills. The slot is owned by this character, has its
+    /// own SkillController, and starts with zero timers and disabled.
+    /// </summary>
+    private void AddSkillSlot(CharacterStats info)
+    {
+        SkillSlot slot = new SkillSlot();
+        slot.Owner = this;
+        slot.Action = new SkillController();
+        slot.Unit = info;
+        slot.RecoveryTimer = 0f;
+        slot.Cooldown = 0f;
+        slot.IsEnabled = false;
+        Skills.Add(slot);
     }
     /// <summary>
     /// Resets every active child SpriteRenderer under ChildRoot to zero local position and
